The sort predicates for ens and brn compare the leading float and give contradictory answers when that float is NaN. The descending ones say NaN comes before 1.0 and 1.0 comes before NaN, and even that a NaN element comes before itself. The ascending ones treat NaN as tied with every number. A sort cannot give a dependable order from that. Equality, ascending and descending should agree on one ranking: NaN ties with NaN and ranks below every number, so it comes first ascending and last descending. Results for ordinary numbers must stay the same.

The six predicates I am looking at come in three pairs, one for ens and one for brn in each pair: equality in aiit and aiju, ascending order in aikz and aily, descending order in aioc and aiok. All six read the first 4 bytes of each struct as a float and apply the plain comparison operators to the two values. For ordinary numbers that is right. The trouble is confined to NaN, where every one of ==, < and > answers false.

The descending pair is where this hurts most. aioc returns false if the two floats are equal, and otherwise returns the negation of first < second. With a NaN on either side, the equality test fails and the less-than test fails too, so the negation turns into true. The predicate therefore says yes to every question that involves a NaN, whichever way round it is asked. aiok has the same body and so the same fault.

Take a leading float of NaN against 1.0. Today aioc(NaN, 1.0) is true and aioc(1.0, NaN) is also true, so each element is supposed to come before the other. Passing the same NaN element twice also gives true, so an element comes before itself. A comparison sort needs its predicate to be false for an element against itself and never true in both directions, and both of those rules are broken here.

The ascending pair fails more quietly. aikz(NaN, 1.0) and aikz(1.0, NaN) are both false, which a sort reads as a tie. The same holds for NaN against 3.0. Yet aikz(1.0, 3.0) is true. So 1.0 ties with NaN, NaN ties with 3.0, and 1.0 does not tie with 3.0. Ties have to carry over from one pair to the next for a sort to group elements properly, and one NaN in the middle is enough to leave the numbers around it in the wrong order without any sign of it.

That rules out the most tempting small repair, which is to have aioc return first > second. It would stop the contradictory double yes, but it would only turn the descending pair into a mirror of today's ascending pair, with NaN tied to everything. The order would still depend on where the NaN happened to sit in the input. I need NaN to have an actual place in the ranking, not just a different wrong answer.

The standard library already defines such a ranking. float.CompareTo puts NaN below every number, negative infinity included, and treats two NaNs as equal. For pairs of ordinary numbers its sign matches the operators, and it ties -0 with +0 just as == does. Using it means I do not invent a convention of my own, and anyone who knows how the platform sorts floats will find the result familiar.

I want the six predicates to share one comparison so that they cannot drift apart again. A small private helper, CompareLeadingFloats, takes two untyped pointers, reads the float at the start of each and returns the CompareTo result. The equality pair tests it for zero, the ascending pair for less than zero, and the descending pair for greater than zero. Since all three tests look at the sign of the same number, exactly one of equal, before and after holds for any pair. Untyped pointers are enough because both struct types are only ever read through their first 4 bytes here.

I did consider putting NaN last in both directions, which can look nicer in a listing. That would mean the descending order is no longer the exact reverse of the ascending one. aioc is written today as "not equal and not less", and other sorting code probably combines the equality and less-than tests in the same manner. With a single ranking that combination still gives the same answer as the descending predicate. With a special rule per direction it would not.

The same argument is why equality has to move along with the ordering. If aiit kept saying that a NaN element differs from itself while aikz treated it as a tie, then "not equal and not less" would again come out true for two NaNs, which is the fault I am removing. The visible consequence is that aiit and aiju start returning true for two elements whose leading floats are both NaN. Any code that relies on these to detect NaN by self-comparison would be affected. I think that is unlikely, but the callers still have to be checked for it.

With the new bodies, the example reads as follows. aioc(NaN, 1.0) is false because the comparison is negative, aioc(1.0, NaN) is true, and aioc(NaN, NaN) is false. On the ascending side aikz(NaN, 1.0) becomes true and aikz(1.0, NaN) stays false. So the values 1.0, NaN, 3.0 have one ascending order, NaN, 1.0, 3.0, and one descending order, 3.0, 1.0, NaN.

Ordinary values keep their answers. For 3.0 against 1.0, aioc gives true today, because the two differ and 3.0 is not below 1.0; under the shared comparison the result is positive and the answer is again true. For 1.0 against 3.0 and for equal values it stays false. Infinities behave as before, since they compare like any other number. Signatures, the unused helper argument of the descending pair and the 4-byte reads all stay as they are, so callers compile without any adjustment.

Several comments would become false and need to change with the code. The one on aiit says a NaN makes the result false even for the same object, the one on aikz says NaN gives false, and the one on aioc spells out that NaN makes the result true. The note on aiju only refers back to aiit, so it remains correct, though it reads better if it says what two NaNs give. I also want the ranking stated in the file's header, because it is a rule that whoever adds the next float predicate has to follow.

One thing I leave open is sorting code that compares these floats directly without going through the predicates. If such code exists elsewhere, it may still use the bare operators and would then disagree with the new ranking on NaN input. It could only do so for inputs whose order is already undependable today, so I do not see it as a reason to hold back, but it should be looked for.

A test should run all six predicates over every ordered pair from a small set: negative infinity, -1.0, -0, +0, 1.0, 3.0, positive infinity and NaN. For each pair, exactly one of equality, ascending and descending must be true, and swapping the arguments must swap the ascending and descending answers. For pairs without a NaN the results must match the bare operators. Two more cases are worth pinning by value: a NaN element against itself, where only equality holds, and NaN against negative infinity, where only the ascending predicate is true. Finally, sorting every permutation of 1.0, NaN and 3.0 should give the same order each time.

@@ -5,7 +5,9 @@
  * helpers read or write the leading 8, 4 or 1 bytes of a struct, so they rely on that field
  * sitting at offset zero. Block sizes are an element count times a fixed per-type byte width.
  * Blocks from my_malloc or my_realloc go back through my_free, while CTriangle pointer arrays use
- * malloc, realloc and free.
+ * malloc, realloc and free. The ens and brn predicates share one ranking of the leading float, in
+ * which NaN ties with NaN and sits below every number, so equality, ascending and descending order
+ * never contradict each other.
  */
 using System;
 
@@ -238,11 +240,26 @@
     }
 
     /// <summary>
-    /// Compares only the first float of each ens and ignores the remaining bytes. A NaN there makes
-    /// the result false even when both arguments are the same object.
+    /// Ranks two structs by the float in their first 4 bytes. The result is negative when a ranks
+    /// below b, zero when they tie and positive when a ranks above b. The plain operators are all
+    /// false once a NaN is involved, which would tie NaN with every number although those numbers do
+    /// not tie with each other, and no sort can work from that. float.CompareTo gives NaN a fixed
+    /// place instead: below negative infinity and tied with any other NaN. Ordinary numbers rank as
+    /// they do under the operators, and -0 still ties with +0.
+    /// </summary>
+    private static unsafe int CompareLeadingFloats(void* a, void* b) {
+        float first = *(float*)a;
+        float second = *(float*)b;
+        return first.CompareTo(second);
+    }
+
+    /// <summary>
+    /// Compares only the first float of each ens and ignores the remaining bytes. Two NaNs count as
+    /// equal, so an ens always equals itself, while a NaN never equals a number. This has to match
+    /// the ties in aikz and aioc.
     /// </summary>
     internal static unsafe bool aiit(MelsaRen.ens* a, MelsaRen.ens* p) {
-        return (*(float*)a) == (*(float*)p);
+        return CompareLeadingFloats(a, p) == 0;
     }
     
     internal static unsafe google.eoh.eoi* aiiu(google.eoh.eoi* b, google.epx* a) {
@@ -269,10 +286,11 @@
     }
 
     /// <summary>
-    /// Equality on the leading float of each brn, with the same NaN behaviour as aiit.
+    /// Equality on the leading float of each brn, with the same NaN behaviour as aiit: two NaNs are
+    /// equal, and a NaN never equals a number. This has to match the ties in aily and aiok.
     /// </summary>
     internal static unsafe bool aiju(MelsaRen.brn* left, MelsaRen.brn* p) {
-         return (*(float*)left) == (*(float*)p);
+         return CompareLeadingFloats(left, p) == 0;
     }
     
     internal static unsafe google.eoh.eoi* aiiu(google.eoh.eoi* p, google.eoh.eoi* other) {
@@ -343,10 +361,11 @@
     }
     
     /// <summary>
-    /// Orders ens ascending by their first float; if either value is NaN, the result is false.
+    /// Orders ens ascending by their first float, with any NaN ahead of all numbers. NaN vs 1.0
+    /// gives true, while 1.0 vs NaN and NaN vs NaN give false.
     /// </summary>
     internal static unsafe bool aikz(MelsaRen.ens* a, MelsaRen.ens* p) {
-         return (*(float*)a) < (*(float*)p);
+         return CompareLeadingFloats(a, p) < 0;
     }
 
     /// <summary>
@@ -401,10 +420,10 @@
     }
     
     /// <summary>
-    /// Orders brn ascending by their first float.
+    /// Orders brn ascending by their first float, with any NaN ahead of all numbers as in aikz.
     /// </summary>
     internal static unsafe bool aily(MelsaRen.brn* a, MelsaRen.brn* p) {
-        return (*(float*)a) < (*(float*)p);
+        return CompareLeadingFloats(a, p) < 0;
     }
 
     internal static unsafe MelsaRen.brn* ailz(MelsaRen.brn* a) {
@@ -548,27 +567,21 @@
     }
 
     /// <summary>
-    /// Returns true exactly when a's first float is greater than b's, so sorting with it gives
-    /// descending order. For example, 3.0 vs 1.0 gives true, while 1.0 vs 3.0 and equal values give
-    /// false. If either value is NaN, both tests fail and the result is true.
+    /// Returns true exactly when a's first float ranks above b's, so sorting with it gives
+    /// descending order, the exact reverse of aikz. For example, 3.0 vs 1.0 gives true, while 1.0 vs
+    /// 3.0 and equal values give false. NaN ranks below every number and therefore sorts to the end:
+    /// 1.0 vs NaN gives true, while NaN vs 1.0 and NaN vs NaN give false.
     /// </summary>
     internal static unsafe bool aioc(MelsaRen.Sorter.sort_T_inverse_order_helper* helper, MelsaRen.ens* a, MelsaRen.ens* b) {
-         float first = (*(float*)a);
-         float second = (*(float*)b);
-         
-         if (first == second) return false;
-         return !(first < second);
-    }
-
-    /// <summary>
-    /// Same descending test as aioc, applied to the leading float of each brn.
+         return CompareLeadingFloats(a, b) > 0;
+    }
+
+    /// <summary>
+    /// Same descending test as aioc, applied to the leading float of each brn. It is the exact
+    /// reverse of aily, so any NaN sorts to the end here too.
     /// </summary>
     internal static unsafe bool aiok(MelsaRen.Sorter.sort_T_inverse_order_helper* helper, MelsaRen.brn* a, MelsaRen.brn* b) {
-         float first = (*(float*)a);
-         float second = (*(float*)b);
-         
-         if (first == second) return false;
-         return !(first < second);
+         return CompareLeadingFloats(a, b) > 0;
     }
     
     internal static unsafe bool aioo(MelsaRen.CTriangle* triangle) => false;
